Within one rearrangement session a device can be changed only once. Moving a device and then exchanging its module, moving it a second time, or deleting it after either step fails with an InvalidOperationException, although each step is valid alone.

Successive changes to the same device should be accepted, whether it was there from the start or added in the session. It should be listed once, by its net effect against the node: a moved and exchanged device reports both, a device back at its starting port and id is no longer listed, and one added and then deleted leaves nothing. Clones must behave the same.

The rule that blocks this is written out in Delete: each port may be changed once per session, because a second change would overwrite the first one's message and port. MoveToEmptyPort, both ChangeDeviceId methods and both RestoreDevice methods have the same guard on IsModified and throw InvalidOperationException. So the restriction is not about the hardware. It exists because PortInfo has room for only one message, and because Changes gets a new entry on every call.

The data for net changes is already there. PortInfo keeps the original port and id apart from the current ones, and IsModified compares the two pairs. A second step only has to update the current side. What is missing is a message that covers both a move and an exchange, and a list that does not grow with each step on the same device.

Take a device with family text "AB" on port 3. MoveToEmptyPort(3, 5) sets the current port to 5 and writes a move message. ChangeDeviceId on port 5 then finds IsModified true and throws. Under the new lines the second call goes through, the device keeps its single entry in Changes, and its ChangeMessage holds the move from 3 to 5 on one line and the exchange on the next.

For the message I keep the move text and the exchange text in separate fields and let one method join them. The alternative is a resource string for "moved and exchanged", but that reaches outside this class and would need wording in every language. Two existing sentences on two lines say the same thing. The move line comes first and uses the original name or its override, so the pair reads naturally whichever step was made first.

Description needs some care, because UpdateCurrentPort resets it from the override on every port change. For a device whose id also changed, that would swap the name of the new module for the name of the old one. I therefore remember the description before the reset and put it back when the original and current ids differ. The move line is formatted before that, so it still names the device that was moved.

Changes should list each device once. PortInfo is compared by reference here, so a Contains check before adding is enough. If the device was modified before the step and is not modified after it, the entry goes. Moving 3 to 5 and back to 3 therefore ends with nothing recorded, whereas today the second call throws. An untouched device moved onto its own port is still recorded with an empty message, because it was not modified beforehand.

The same rule applies to NonChange. Today, listing an untouched port and then moving it puts the same object into Changes twice, so its message is repeated. With the shared bookkeeping it appears once. This is a visible difference, but it follows directly from listing each device by its net effect.

Clone stands in the way of all this. It copies the Changes references as they are, while the dictionaries get fresh PortInfo copies. A change on a clone would then look for the copy in Changes, not find it, add a second entry and leave a stale one behind. I remember each copy as it is made and translate the entries of Changes through that map. This matters in practice, because the port management code builds its alternatives on clones of a NodeInfo. Code that compares Changes entries of a clone with objects of its source would notice; I think that is unlikely, but it still has to be checked.

Description overrides belong to the port a device came from. Delete and MoveToEmptyPort look them up by the port passed in, which is right only while the device has not moved. After a move from 3 to 5, deleting port 5 would pick up the override of port 5, which belongs to a different device. Both lookups now use OriginalPort. For an untouched device the two numbers are equal, so single changes get the same text as before.

Devices added in the session have an original port of -1. Deleting one must not create an entry in DeletedPorts, because casting -1 to a byte would invent port 255. The new deletion bookkeeping simply drops such a device from Changes. DeleteRemainder goes through the same path, so a new device still waiting to be restored also disappears cleanly. A moved device that was there from the start is deleted under its original port, which is the port that really has to be emptied.

Exchanging an added device is not an exchange from the node's point of view, since nothing was there before. I let the new id and texts become the original ones and have UpdateCurrentPort place the device afresh, so it reads as an addition of the final module. Otherwise the confirmation would mention a module that was never on the node. The test requires a real current port as well, so a PortInfo that has not yet been placed keeps its present exchange message.

RestoreDevice with a module puts the device back under the oldPort key. That is also the key of RemainderPorts, and for a device that was moved earlier it is the original port, not the one it was taken from. Adding it there would leave the dictionary key and CurrentPort disagreeing. I use CurrentPort for the key instead, which is the same number for an untouched device. In the other overload, an untouched device restored to its own port still stays out of the list.

There is one small leftover case. Giving an untouched device a module with the same id records an exchange message today, and that stays. Once the device has also moved, such an exchange is dropped from the text, because only the move remains as a net effect. When the first requested change is undone, its entry vanishes and the next one moves up, so any reader that assumes a first entry probably needs a look if it starts to allow such sequences.

Tests should pin down move then exchange and exchange then move, expecting equal ports, ids and messages. They should cover two moves in a row reporting only 3 to 7, a round trip leaving Changes empty, and add followed by delete leaving both Changes and DeletedPorts empty. Deleting after a move should be keyed by the original port and use that port's override. The same sequences should run on a clone taken between the two steps, with the source still showing only its first step.

@@ -86,23 +86,33 @@
             // the owner, host info and description overrides with this instance.
             NodeInfo result = new NodeInfo { m_bufferNode = (DsiNode)this.m_bufferNode.CloneAndInitOffline(), m_owner = this.m_owner, HostInfo = this.HostInfo, m_descriptionOverrides = this.m_descriptionOverrides };
 
-            // Changes holds references to the old PortInfo objects, not to the clones below, so
-            // entries here are not the same objects as those in the clone's dictionaries.
-            result.Changes.AddRange(this.Changes);
+            // Each port state is copied once and remembered, so that the entries in the clone's
+            // Changes are the same objects as those in its dictionaries.
+            Dictionary<PortInfo, PortInfo> copies = new Dictionary<PortInfo, PortInfo>();
 
             foreach (var item in this.CurrentCondition)
             {
-                result.CurrentCondition.Add(item.Key, item.Value.Clone());
+                copies[item.Value] = item.Value.Clone();
+                result.CurrentCondition.Add(item.Key, copies[item.Value]);
             }
 
             foreach (var item in this.DeletedPorts)
             {
-                result.DeletedPorts.Add(item.Key, item.Value.Clone());
+                copies[item.Value] = item.Value.Clone();
+                result.DeletedPorts.Add(item.Key, copies[item.Value]);
             }
 
             foreach (var item in this.RemainderPorts)
             {
-                result.RemainderPorts.Add(item.Key, item.Value.Clone());
+                copies[item.Value] = item.Value.Clone();
+                result.RemainderPorts.Add(item.Key, copies[item.Value]);
+            }
+
+            // An entry that is in none of the dictionaries is carried over as it is.
+            foreach (PortInfo change in this.Changes)
+            {
+                PortInfo copy;
+                result.Changes.Add(copies.TryGetValue(change, out copy) ? copy : change);
             }
 
             return result;
@@ -199,28 +209,19 @@
             // Throws KeyNotFoundException if the port is empty.
             PortInfo pInfo = this.CurrentCondition[port];
 
-            // Each port may be changed once per session; a second change would overwrite the first
-            // change's message and port.
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to delete a device/port that has already been modified");
-            }
-
             string overrideDescription = string.Empty;
             if (this.m_descriptionOverrides.IsNotNull())
             {
+                // Looked up by the original port, since the device may have moved before.
                 // TryGetValue sets the out value to null when the port has no override;
                 // UpdateCurrentPort turns null into an empty string.
-                this.m_descriptionOverrides.TryGetValue(port, out overrideDescription);
+                this.m_descriptionOverrides.TryGetValue(pInfo.OriginalPort, out overrideDescription);
             }
 
             pInfo.UpdatePortToDelete(overrideDescription);
             
             this.CurrentCondition.Remove(port);
-            // Keyed by the original port so a deleted device cannot clash with a device later
-            // added to that port number.
-            this.DeletedPorts.Add((byte)pInfo.OriginalPort, pInfo);
-            this.Changes.Add(pInfo);
+            this.RecordDeletion(pInfo);
         }
 
 
@@ -255,11 +256,7 @@
         {
             // originalPort must be a key of RemainderPorts, or this throws.
             PortInfo pInfo = this.RemainderPorts[originalPort];
-
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to start of move of a device/port that has already been modified");
-            }
+            bool wasModified = pInfo.IsModified;
 
             this.RemainderPorts.Remove(originalPort);
 
@@ -274,11 +271,11 @@
             pInfo.UpdatePort(newPort, m_owner.IdHasMultipleConfigCodes(pInfo.OriginalId), overrideDescription);
             this.CurrentCondition.Add(newPort, pInfo);
 
-            // Put back on the same port it is not a change, so it is left out of the confirmation
-            // list.
-            if (pInfo.CurrentPort != pInfo.OriginalPort)
-            {
-                this.Changes.Add(pInfo);
+            // An untouched device put back on the same port is not a change, so it is left out of
+            // the confirmation list.
+            if (wasModified || pInfo.CurrentPort != pInfo.OriginalPort)
+            {
+                this.RecordChange(pInfo, wasModified);
             }
         }
 
@@ -290,21 +287,17 @@
         /// <param name="newModule">The new device in that port</param>
         public void RestoreDevice(byte oldPort, Module newModule)
         {
-            // The device goes back into its old port; only its id changes.
+            // The device goes back into the port it was taken from; only its id changes.
             PortInfo pInfo = this.RemainderPorts[oldPort];
-
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to start of move of a device/port that has already been modified");
-            }
+            bool wasModified = pInfo.IsModified;
 
             pInfo.UpdateId(newModule);
 
             this.RemainderPorts.Remove(oldPort);
-            this.CurrentCondition.Add(oldPort, pInfo);
-
-            // Always recorded, even if the new module has the same id as before.
-            this.Changes.Add(pInfo);
+            this.CurrentCondition.Add((byte)pInfo.CurrentPort, pInfo);
+
+            // An untouched device is recorded even if the new module has the same id as before.
+            this.RecordChange(pInfo, wasModified);
         }
 
 
@@ -326,9 +319,7 @@
                 }
 
                 pInfo.UpdatePortToDelete(overrideDescription);
-                // Throws if a device deleted earlier already holds that original port key.
-                this.DeletedPorts.Add((byte)pInfo.OriginalPort, pInfo);
-                this.Changes.Add(pInfo);
+                this.RecordDeletion(pInfo);
             }
 
             // Clear
@@ -399,24 +390,20 @@
         public void MoveToEmptyPort(byte oldPort, byte newPort)
         {
             PortInfo pInfo = this.CurrentCondition[oldPort];
-
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to move a device/port that has already been modified");
-            }
+            bool wasModified = pInfo.IsModified;
 
             string overrideDescription = string.Empty;
             if (this.m_descriptionOverrides.IsNotNull())
             {
-                this.m_descriptionOverrides.TryGetValue(oldPort, out overrideDescription);
-            }
-
-            // Removing before re-adding lets a device move to its own port, though then IsModified
-            // stays false and an empty message is added.
+                this.m_descriptionOverrides.TryGetValue(pInfo.OriginalPort, out overrideDescription);
+            }
+
+            // Removing before re-adding lets a device move to its own port, though for an untouched
+            // device IsModified then stays false and an empty message is added.
             this.CurrentCondition.Remove(oldPort);
             pInfo.UpdatePort(newPort, m_owner.IdHasMultipleConfigCodes(pInfo.OriginalId), overrideDescription);
             this.CurrentCondition.Add(newPort, pInfo);
-            this.Changes.Add(pInfo);
+            this.RecordChange(pInfo, wasModified);
         }
 
         /// <summary>
@@ -428,15 +415,11 @@
         public void ChangeDeviceId(byte port, DsiId id, PortInfo newTextInfo, bool multiConfigCodes)
         {
             PortInfo pInfo = this.CurrentCondition[port];
-
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to change the ID of a device/port that has already been modified");
-            }
+            bool wasModified = pInfo.IsModified;
 
             // Only the id changes; the port and CurrentCondition key stay as they are.
             pInfo.UpdateId(id, newTextInfo, multiConfigCodes);
-            this.Changes.Add(pInfo);
+            this.RecordChange(pInfo, wasModified);
         }
 
 
@@ -449,14 +432,10 @@
         public void ChangeDeviceId(byte port, DsiId newId)
         {
             PortInfo pInfo = this.CurrentCondition[port];
-
-            if (pInfo.IsModified)
-            {
-                throw new InvalidOperationException("Attempting to change the ID of a device/port that has already been modified");
-            }
+            bool wasModified = pInfo.IsModified;
 
             pInfo.UpdateId(newId, this.BufferNode);
-            this.Changes.Add(pInfo);
+            this.RecordChange(pInfo, wasModified);
         }
 
         /// <summary>
@@ -467,7 +446,8 @@
         {
             // Records an untouched port so it is listed among the changes without its state being
             // altered.
-            this.Changes.Add(this.CurrentCondition[port]);
+            PortInfo pInfo = this.CurrentCondition[port];
+            this.RecordChange(pInfo, pInfo.IsModified);
         }
 
         /// <summary>
@@ -500,6 +480,45 @@
 
                 return result;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records the net change of a device, so that each device is listed at most once
+        /// </summary>
+        /// <param name="pInfo">The device that was changed</param>
+        /// <param name="wasModified">Whether the device was already modified before this change</param>
+        private void RecordChange(PortInfo pInfo, bool wasModified)
+        {
+            // Back on its original port with its original id, the earlier change is undone.
+            if (wasModified && !pInfo.IsModified)
+            {
+                this.Changes.Remove(pInfo);
+            }
+            else if (!this.Changes.Contains(pInfo))
+            {
+                this.Changes.Add(pInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records the deletion of a device
+        /// </summary>
+        /// <param name="pInfo">The device that was deleted</param>
+        private void RecordDeletion(PortInfo pInfo)
+        {
+            // A device added in this session was never on the node, so nothing is left to report.
+            if (pInfo.OriginalPort == -1)
+            {
+                this.Changes.Remove(pInfo);
+                return;
+            }
+
+            // Keyed by the original port so a deleted device cannot clash with a device later
+            // added to that port number.
+            this.DeletedPorts.Add((byte)pInfo.OriginalPort, pInfo);
+            this.RecordChange(pInfo, pInfo.IsModified);
         }
         #endregion
 
@@ -703,6 +722,7 @@
         {
             if (value != this.m_currentPort)
             {
+                string previousDescription = this.Description;
                 this.m_currentPort = value;
                 // Any change resets the description, so text from a previous state is never kept.
                 this.Description = overrideDescription ?? string.Empty;
@@ -745,12 +765,22 @@
                     {
                         this.Description = this.OriginalFamilyText;
                     }
-                    this.ChangeMessage = string.Format(Properties.Resources.ConfirmMove, this.Description, this.OriginalPort, this.CurrentPort);
-                    return;
-                }
-
-                // Back on its original port: nothing to confirm.
-                this.ChangeMessage = string.Empty;
+                    this.m_moveMessage = string.Format(Properties.Resources.ConfirmMove, this.Description, this.OriginalPort, this.CurrentPort);
+                }
+                else
+                {
+                    // Back on its original port: no move to confirm.
+                    this.m_moveMessage = string.Empty;
+                }
+
+                // The move names the original device, but an exchanged device keeps the
+                // description of its new id.
+                if (this.OriginalId != this.CurrentId)
+                {
+                    this.Description = previousDescription;
+                }
+
+                this.CombineMessages();
             }
         }
 
@@ -828,7 +858,9 @@
                 GroupCategory = this.GroupCategory,
                 Description = this.Description,
                 ChangeMessage = this.ChangeMessage,
-                ModuleConfig = this.ModuleConfig
+                ModuleConfig = this.ModuleConfig,
+                m_moveMessage = this.m_moveMessage,
+                m_exchangeMessage = this.m_exchangeMessage
             };
         }
         private PortInfo()
@@ -953,6 +985,19 @@
 
         private void UpdateDescriptionAndChangeForIdChange(bool multiConfigCodes)
         {
+            // A device added in this session replaces nothing on the node, so it is placed afresh
+            // and reads as an addition of the new id.
+            if (this.OriginalPort == -1 && this.m_currentPort != -1)
+            {
+                int port = this.m_currentPort;
+                this.OriginalId = this.m_currentId;
+                this.OriginalFamilyText = this.CurrentFamilyText;
+                this.OriginalConfigText = this.CurrentConfigText;
+                this.m_currentPort = -1;
+                this.UpdateCurrentPort(port, multiConfigCodes, string.Empty);
+                return;
+            }
+
             string originalText;
             string newText;
             // With several config codes the config text tells versions apart, so both texts are
@@ -971,7 +1016,23 @@
             }
             // Versions are written major dot three-digit minor, for example 2.005 for major 2 and
             // minor 5.
-            this.ChangeMessage = string.Format(Properties.Resources.ConfirmExchange, originalText, string.Format("{0:D}.{1:D3}", this.OriginalId.Version.Major, this.OriginalId.Version.Minor), newText, string.Format("{0:D}.{1:D3}", this.CurrentId.Version.Major, this.CurrentId.Version.Minor));
+            this.m_exchangeMessage = string.Format(Properties.Resources.ConfirmExchange, originalText, string.Format("{0:D}.{1:D3}", this.OriginalId.Version.Major, this.OriginalId.Version.Minor), newText, string.Format("{0:D}.{1:D3}", this.CurrentId.Version.Major, this.CurrentId.Version.Minor));
+            this.CombineMessages();
+        }
+
+        /// <summary>
+        /// Builds the change message from the move and the exchange, one line for each
+        /// </summary>
+        private void CombineMessages()
+        {
+            // For a moved device that has its original id, the move is the only net change.
+            if (this.m_moveMessage.Length != 0 && this.OriginalId == this.CurrentId)
+            {
+                this.m_exchangeMessage = string.Empty;
+            }
+
+            bool hasBoth = this.m_moveMessage.Length != 0 && this.m_exchangeMessage.Length != 0;
+            this.ChangeMessage = this.m_moveMessage + (hasBoth ? Environment.NewLine : string.Empty) + this.m_exchangeMessage;
         }
         #endregion // Public Methods
 
@@ -996,6 +1057,16 @@
         /// The current device id
         /// </summary>
         private DsiId m_currentId;
+
+        /// <summary>
+        /// The text describing the move to another port, or empty
+        /// </summary>
+        private string m_moveMessage = string.Empty;
+
+        /// <summary>
+        /// The text describing the exchange for another id, or empty
+        /// </summary>
+        private string m_exchangeMessage = string.Empty;
         #endregion
     }
 }
